The quantity cells in the add-job dialog accept any text that parses as a double, including negative numbers, "NaN" and values that parse to infinity. Negative and NaN entries are silently dropped later, and an infinite amount can end up in the saved job. Only finite, non-negative quantities should be accepted.

Today `MaterialsGrid_CellValidating` only checks that `double.TryParse` succeeds on the Quantity cell and throws the parsed value away. `TryParse` accepts more than a plain amount. "-5" parses to -5. The culture's NaN symbol parses to NaN. On newer runtimes an overflowing value such as "1e400" probably parses to positive infinity instead of failing. All of these pass validation. `GetSelectedMaterials` then keeps a checked row only when `quantity > 0`. So -5 and NaN are dropped without any feedback, while +Infinity passes that test and is stored as `QuantityCscu` on the new `RefineryJob`.

I want to reject these values at the moment they are typed. The validating handler already has the right behaviour for bad input: it sets `e.Cancel`, which keeps focus in the cell, and shows the existing error box. Widening its condition to also fail on NaN, infinity and values below zero reuses that flow and the same message. The alternative would be to filter harder in `GetSelectedMaterials` or warn in `OnAddButtonClick`, but that would still let the user leave a nonsense value in the grid and only find out later. Zero stays allowed in the cell, because every row starts at "0" and a checked row with 0 is already documented as simply left out.

As a second line of defence I also make `GetSelectedMaterials` skip an infinite quantity. A value could still reach it without passing the handler, for example text that has not been committed yet. NaN needs no extra test there, since `NaN > 0` is already false.

Examples: entering "-5" for Iron currently passes, and the checked row silently disappears from the job. With the new condition the error box appears and the cell keeps focus. Entering "1e400" for Gold, on a runtime that yields infinity, currently produces a job with an infinite Gold quantity. Now it is rejected in the cell. "40" behaves as before. Tests should cover "-1", "NaN" and an overflowing exponent being cancelled, and "0" and "40" being accepted.

@@ -93,9 +93,12 @@
 			if (_materialsGrid.Columns[e.ColumnIndex].Name == "Quantity")
 			{
 				// Parsed with the current culture, the same way GetSelectedMaterials parses it.
-				if (!double.TryParse(e.FormattedValue.ToString(), out _))
+				// Negative amounts and the NaN and infinity values that double.TryParse also
+				// accepts are no quantity a refinery job can hold, so they are rejected too.
+				bool parsed = double.TryParse(e.FormattedValue.ToString(), out double quantity);
+				if (!parsed || double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
 				{
-					// Cancel keeps focus in the cell until a number is entered.
+					// Cancel keeps focus in the cell until a valid number is entered.
 					e.Cancel = true;
 					MessageBox.Show("Bitte geben Sie eine gültige Zahl für die Menge ein.", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
@@ -194,8 +197,9 @@
 					// next check.
 					double.TryParse(row.Cells["Quantity"].Value?.ToString() ?? "0", out double quantity);
 					// A checked row with quantity 0 is left out. For example, checked Gold with 40
-					// is kept, and checked Iron with 0 is not.
-					if (quantity > 0)
+					// is kept, and checked Iron with 0 is not. An infinite quantity is left out as
+					// well, in case a value reaches this point without passing CellValidating.
+					if (quantity > 0 && !double.IsInfinity(quantity))
 					{
 						selected.Add(new MaterialItem { Name = name, QuantityCscu = quantity });
 					}
